The content picker connector only exports values that are already stored as document Udi strings. Older content picker data keeps the picked document as an integer id, either as an int or as a numeric string. Today such a value is exported as null with no dependency, so the picked document is silently dropped when the content is deployed. Export should also recognise a positive integer document id, resolve it to the document's Udi, and add the same Match dependency. Ids that resolve to no existing document should still become null. Import behaviour stays as it is.

Today ToArtifact casts the value to string. It only succeeds when that string parses as a GuidUdi of the document entity type and the context cache reports the Guid as existing. The in-code comment says this outright: a value that is not a string, such as an int, fails the test and yields null with no dependency. The class summary, "Replaces a master id by its Udi", suggests the connector was meant to deal with ids. As written, though, it only ever passes Udis through after validating them.

The gap comes from how content picker values have been stored over time. Older data holds the document's integer id, as an int or as a digits-only string. Either form ends up as null: an int fails the string cast before TryParseAndValidateUdi is reached, and a digits-only string fails TryParseAndValidateUdi. The deployed artifact then loses the picked document, and nothing forces the picked document to travel with it. Integer ids are environment-specific, so exporting them as-is would be wrong anyway. Converting them to the Udi is exactly what the artifact needs.

I keep the existing Udi path first and untouched, so every value that works today produces the same string and the same dependency. Only when that path fails do I look for an integer id. I take it from a boxed int directly, or from the string via int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only: no sign, no whitespace, no thousands separators. A Udi string like "umb://document/…" can never be mistaken for an id, and culture settings cannot change the result. Ids of zero or below are rejected up front. Values such as -1 or -20 are system ids, not documents, and a string "-1" is already refused by NumberStyles.None.

To turn the id into a key I use the entity service the connector already holds, calling GetKeyForId with UmbracoObjectTypes.Document. Restricting the object type keeps the rule in TryParseAndValidateUdi that the picker must point to a document, not to media or another entity type. After that I still ask contextCache.EntityExists for the resolved Guid, as the Udi path does. Both paths then share the same existence check and benefit from the same cache. The Udi is built with new GuidUdi(Constants.UdiEntityType.Document, key), so its string form matches what the Udi path returns.

I considered putting the id handling inside TryParseAndValidateUdi. FromArtifact shares that method, though, and the artifact side should only ever contain Udi strings. Letting import accept integer ids would let an id from one environment be read as a document in another. So the conversion sits in a separate resolver that only ToArtifact calls, and FromArtifact keeps its current behaviour exactly. ToArtifact reduces to resolving a GuidUdi or null. On success it adds the Match dependency and returns udi.ToString(), so the dependency mode and the returned format are unchanged.

Two examples. An int value 1234, where document 1234 exists with key k: today the cast to string gives null, so the method returns null and adds nothing. Under the new lines, the boxed int supplies id 1234 and GetKeyForId succeeds with k. The cache confirms k exists, so the method returns "umb://document/" followed by k without dashes, and adds a Match dependency on that Udi. A string "-1": today GuidUdi.TryParse fails and the result is null. Under the new lines NumberStyles.None refuses the sign, so the result is still null with no dependency. A string id naming media, or an id of a deleted document, makes GetKeyForId or EntityExists fail, which also leaves null.

Other edge cases: a null value still returns null, since neither the cast nor the int test matches. Values of other numeric types, such as long, are still ignored. I only take the forms the picker has actually stored, and widening further would be guesswork. A numeric string that overflows int fails TryParse and yields null.

Besides the method bodies, three comments become false and need mending. The file header says both directions accept only a Udi string. The remark in ToArtifact says an int always fails. The field comment says the entity service is only passed to the context cache, but it is now also used to resolve ids. I add the System.Globalization import for NumberStyles and CultureInfo. UmbracoObjectTypes already comes from the Umbraco.Core.Models import.

Tests should pin down several cases. An existing document's Udi string behaves as before. An int id and a digits-only string id of an existing document both export to that document's Udi with exactly one Match dependency. Zero, negative and signed strings yield null with no dependency. An id whose key lookup fails, or whose Guid the cache reports missing, yields null. FromArtifact given a numeric string still returns null.

@@ -1,11 +1,14 @@
 /*
  * Converts a content picker value to and from its deploy artifact form. Both directions accept
- * only a string that parses as a GuidUdi of the document entity type whose Guid the context cache
- * reports as existing, and anything else becomes null. On export the accepted Udi is also added to
- * the dependencies in Match mode, which ties the picked document to the artifact.
+ * a string that parses as a GuidUdi of the document entity type whose Guid the context cache
+ * reports as existing. On export a legacy integer document id, stored as an int or as a string of
+ * digits, is also accepted and converted to its document Udi. Anything else becomes null. On
+ * export the accepted Udi is also added to the dependencies in Match mode, which ties the picked
+ * document to the artifact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Umbraco.Core;
 using Umbraco.Core.Deploy;
 using Umbraco.Core.Models;
@@ -20,7 +23,8 @@
     public class ContentPickerValueConnector : ValueConnectorBase
     {
         /// <summary>
-        /// Passed to the context cache so it can check that a picked document exists.
+        /// Passed to the context cache so it can check that a picked document exists, and used to
+        /// resolve legacy integer document ids to their keys.
         /// </summary>
         private readonly IEntityService _entityService;
 
@@ -36,15 +40,13 @@
 
         public sealed override string ToArtifact(object value, PropertyType propertyType, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
         {
-            var strValue = value as string;
-            // A value that is not a string, such as an int, fails this test, so the method returns
-            // null and adds no dependency.
-            if (strValue != null && TryParseAndValidateUdi(strValue, out var udi, contextCache))
-            {
-                dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Match));
-                return udi.ToString();
-            }
-            return null;
+            // A value that is neither a document Udi string nor a legacy integer id of an existing
+            // document makes the method return null and add no dependency.
+            var udi = ResolveExportUdi(value, contextCache);
+            if (udi == null)
+                return null;
+            dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Match));
+            return udi.ToString();
         }
 
         public sealed override object FromArtifact(string value, PropertyType propertyType, object currentValue, IContextCache contextCache)
@@ -71,6 +73,30 @@
             return false;
         }
 
+        private GuidUdi ResolveExportUdi(object value, IContextCache contextCache)
+        {
+            var strValue = value as string;
+            if (strValue != null && TryParseAndValidateUdi(strValue, out var udi, contextCache))
+                return udi;
+
+            // legacy pickers store the document integer id, either as an int or as a digits-only string
+            int id;
+            if (value is int intValue)
+                id = intValue;
+            else if (strValue == null || int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out id) == false)
+                return null;
+
+            // system ids such as -1 (root) or -20 (recycle bin) never name a document
+            if (id <= 0)
+                return null;
+
+            var key = _entityService.GetKeyForId(id, UmbracoObjectTypes.Document);
+            if (key.Success == false || contextCache.EntityExists(_entityService, key.Result) == false)
+                return null;
+
+            return new GuidUdi(Constants.UdiEntityType.Document, key.Result);
+        }
+
         #endregion
     }
 }
